A chest in the shop can only be offered at its full cost, so running a sale means editing the chest's own data and later putting it back. Let designers set a percentage off on each shop entry. The reduced price must be the one shown, checked, confirmed and charged. While a price is reduced, the entry should be able to show the old price and a sale marker, both optional. A sale must never make a paid chest free. Entries with no sale set must keep today's prices and need no scene changes.

Today the price of a chest comes from one place only. Start takes chest.SoftCost or chest.HardCost, casts it to int and wraps it in a CurrencyCost, which it then hands to currencyDrawable. Nothing between the chest's data and that object can lower the price. The only way to run a promotion is to change the chest itself, which probably affects every place that uses the same chest, and someone has to remember the old number afterwards.

The useful property of the present design is that the cost is cached. The header comment says the two buy actions read those cached costs, and that a paid purchase goes through the fund check, the confirmation dialog and CompleteBuy. If the reduction happens before the CurrencyCost is created, every later step sees the sale price without knowing about sales. So I put the reduction at the point of construction and leave the purchase path alone.

The tempting alternative is to reduce the amount in the buy actions, or just before spending. That would need the same arithmetic in several places, and one missed place would mean a player confirms one number and pays another. Another alternative is a second cached cost beside the first, with a choice made at each use. That has the same weakness. One cost per currency, already reduced, is simpler and cannot disagree with itself.

The setting belongs on this component and not on the chest, because a sale is a property of the shop entry. It is a public int, salePercent, like the other inspector fields here, with a default of 0. Scenes saved before the field exists pick up that default, and the one place I know of that adds this component from code, with AddComponent on a panel, gets it too. At 0 the price helper returns the full price straight away, so nothing changes for either.

For the arithmetic I keep whole numbers, since the cost is already truncated to int. Take a SoftCost of 99.9 on a Simple chest. Under the present lines the cast gives 99 and that is the price. With salePercent at 25, the full price is still 99, and 99 times 75 divided by 100 is 74 after integer division. With salePercent at 0 the result stays 99. Rounding down matches what the cast already does and favours the player.

Rounding down has one bad corner. A hard cost of 1 with 50 percent off works out as 50 divided by 100, which is 0, and a paid chest would become free. The present lines give 1. I therefore hold the result at 1 or more whenever the full price is above 0. A full price of 0 or less is returned as it is, because a sale has nothing to say about it.

The percentage itself also needs a limit. A Range attribute only guards the inspector, and code that adds the component can assign anything. So the helper clamps salePercent between 0 and a maximum of 90 as well. A value of 120 on a price of 200 is then treated as 90 and gives 20, not a negative amount, and a value of -10 counts as no sale. The attribute and the clamp share one constant, so they cannot drift apart.

Multiplying before dividing can overflow an int for large soft prices. At 25 percent off, 30,000,000 times 75 is 2,250,000,000, which is past the int maximum of 2,147,483,647. I do the multiplication in long and cast back after the division; the result is never larger than the full price, so that cast is safe.

A lower number by itself does not tell the player there is a sale, so I add two optional references, a Text for the old price and a GameObject for the marker. Both are null checked, so an entry without them just shows the reduced price. Their visibility depends on whether the sale price is really below the full price, not on salePercent being set. In the case above, where a price of 1 stays at 1, a marker would promise a reduction that does not exist, so both stay hidden. They are also switched off when there is no sale, so a scene author can leave them active without harm.

Some limits stay as they are. The cost is still built once in Start, so a salePercent assigned later has no effect on that entry; I say so in the field's comment. Both costs are also still built only when currencyDrawable is assigned. An entry without a price label therefore gets no cached cost and does not touch the sale marker either. That is existing behaviour with its own questions, and I do not want to mix it into this feature. The comment above SoftChestCost describes the value as the truncated cost only, so it has to mention the sale.

Tests should pin the price calculation first: 99 at 0 percent stays 99, 99 at 25 gives 74, 1 at 50 stays 1, 200 at 120 gives 20, and 30,000,000 at 25 gives 22,500,000. Next, for a Simple chest and an Epic one, the cost that reaches the label should be the reduced one. Last, the marker and the old price should be active only when the price actually drops, and an entry with neither assigned should start without an exception. It is also worth checking by hand that the confirmation dialog shows the same reduced number as the label.

@@ -4,6 +4,8 @@
  * currencyDrawable is assigned; the two buy actions read those cached costs. A paid purchase goes
  * fund check, then confirmation dialog, then CompleteBuy, which spends the currency and opens the
  * chest's loot table. A free claim skips payment and restarts the FreeChestTimer.
+ * A salePercent above 0 lowers the cost before it is cached, so the label, the fund check, the
+ * dialog and the spend all work with the same sale price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,18 +18,37 @@
 
     /// <summary>
     /// Built once in Start from the chest's cost, truncated to int, so a SoftCost of 99.9 becomes
-    /// 99.
+    /// 99. Any sale is already taken off: with salePercent at 25 the same chest costs 74.
     /// </summary>
     CurrencyCost SoftChestCost;
     CurrencyCost HardChestCost;
 
     public FreeChestTimer freeChestTimer;
 
+    const int MaxSalePercent = 90;
+
+    /// <summary>
+    /// Percent taken off the chest's cost, 0 for no sale. Read in Start, so later changes have no
+    /// effect.
+    /// </summary>
+    [Range(0, MaxSalePercent)]
+    public int salePercent = 0;
+
+    /// <summary>
+    /// Optional. Shows the price before the sale and is hidden when the price is not reduced.
+    /// </summary>
+    public Text fullPriceText;
+
+    /// <summary>
+    /// Optional. Active only while the price is reduced.
+    /// </summary>
+    public GameObject saleBadge;
+
     void Start()
     {
         if ((chest.chestType == ChestType.Simple)&&(currencyDrawable!=null))
         {
-            SoftChestCost = new CurrencyCost(CurrencyType.Soft, (int)chest.SoftCost);
+            SoftChestCost = CreateCost(CurrencyType.Soft, (int)chest.SoftCost);
             currencyDrawable.Draw(SoftChestCost);
         }
 
@@ -35,11 +56,52 @@
         {
             if (currencyDrawable != null)
             {
-                HardChestCost = new CurrencyCost(CurrencyType.Hard, (int)chest.HardCost);
+                HardChestCost = CreateCost(CurrencyType.Hard, (int)chest.HardCost);
                 currencyDrawable.Draw(HardChestCost);
             }
         }
 
+    }
+
+    CurrencyCost CreateCost(CurrencyType currencyType, int fullPrice)
+    {
+        int salePrice = GetSalePrice(fullPrice);
+        DrawSale(fullPrice, salePrice);
+        return new CurrencyCost(currencyType, salePrice);
+    }
+
+    /// <summary>
+    /// Takes salePercent off and rounds down. A paid chest never drops below 1.
+    /// </summary>
+    int GetSalePrice(int fullPrice)
+    {
+        // Range only limits the inspector, so values set from code are clamped here.
+        int percent = Mathf.Clamp(salePercent, 0, MaxSalePercent);
+        if (percent == 0 || fullPrice <= 0)
+        {
+            return fullPrice;
+        }
+
+        // Multiplied as long, because a large soft price would overflow an int.
+        int salePrice = (int)((long)fullPrice * (100 - percent) / 100);
+        return Mathf.Max(1, salePrice);
+    }
+
+    void DrawSale(int fullPrice, int salePrice)
+    {
+        // Compares prices, not salePercent: a price of 1 stays 1 and must not look reduced.
+        bool onSale = salePrice < fullPrice;
+
+        if (saleBadge != null)
+        {
+            saleBadge.SetActive(onSale);
+        }
+
+        if (fullPriceText != null)
+        {
+            fullPriceText.text = fullPrice.ToString();
+            fullPriceText.gameObject.SetActive(onSale);
+        }
     }
 
     public void GetFreeContainer()
